The default download folder is worked out inline in the middle of the default config's object initializer. That expression also creates the folder on disk and hard-codes the folder name. It is hard to read and easy to break when the defaults change. The result on disk and in the config must stay exactly the same.

Right now `DefaultData` builds a fresh `LorriNexConfig`. Its `DownloadDirectory` entry is a single nested expression spread over three lines. That expression asks `Environment.GetFolderPath` for `MyDocuments` with `SpecialFolderOption.Create`, combines the result with the literal "LorriNex Downloads", passes that to `Directory.CreateDirectory`, and takes `.FullName`. So a filesystem side effect sits inside a property assignment. The folder name is a magic string, and the nesting makes it hard to see what creates what. No other entry in the initializer creates anything on disk, so this one stands out.

I want to pull this into a small private static method that ensures the folder exists and returns its full path. I also want the folder name as a private constant at the top of the class, where the other defaults' intent is easy to find. I considered extracting the whole `SettingsInformation` and `UserInfo` blocks too. That would mostly move lines around without simplifying anything. The download folder is the only entry with nested calls and a side effect, so I limit the refactor to it. Keeping the helper private and static means no new serialized member appears. Newtonsoft ignores private constants and methods, so the stored `.config` format does not change.

Behaviour must stay identical. The helper runs at the same point in the initializer, after `InstallId` and `UserInfo` and before `InstallDirectory`, so the order of side effects is preserved. `SpecialFolderOption.Create` is kept, and the folder is still created whenever `DefaultData` is read. For example, if `MyDocuments` resolves to `C:\Users\u\Documents`, the old expression creates and returns `C:\Users\u\Documents\LorriNex Downloads`. The new helper creates and returns the same path. If the folder already exists, both versions leave it alone and return the existing path.

Callers such as `ConfigManager.GetConfigData<LorriNexConfig>(new LorriNexConfig())` and the settings view model that reads `DownloadDirectory` are unaffected. A test could read `DefaultData`, cast it to `LorriNexConfig`, and check two things: `DownloadDirectory` ends with "LorriNex Downloads", and the directory exists afterwards.

@@ -13,6 +13,10 @@
     /// </summary>
     public class LorriNexConfig : IConfigFile
     {
+        /// <summary>
+        /// Name of the default download folder inside the user's documents
+        /// </summary>
+        private const string DownloadFolderName = "LorriNex Downloads";
         /// <summary>
         /// Settings Information
         /// </summary>
@@ -66,11 +70,20 @@
                 TokenExpiry = DateTime.Now,
                 KeepLoggedIn = false
             },
-            DownloadDirectory = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create),
-                               "LorriNex Downloads")).FullName,
+            DownloadDirectory = EnsureDefaultDownloadDirectory(),
             InstallDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location),
             KnownApplications = new List<ApplicationInformation>()
         };
+
+        /// <summary>
+        /// Creates the default download folder in the user's documents if needed
+        /// </summary>
+        /// <returns>The full path of the default download folder</returns>
+        private static string EnsureDefaultDownloadDirectory()
+        {
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,
+                Environment.SpecialFolderOption.Create);
+            return Directory.CreateDirectory(Path.Combine(documents, DownloadFolderName)).FullName;
+        }
     }
 }
